A Project scope always means whichever project is current at the moment its project id is read. There is no way to get a scope that stays with one particular project, so work on a known project's values drifts to another as soon as the user switches. Let callers obtain the scope for a given project id, with 0 meaning global, and tell whether a scope follows the current project. Existing scopes must behave as before.

ProjectId is computed on every read: for Project scope it returns CadVariantBroker.ProjectId, and for anything else 0. That suits option values that should track the open project, and the comment on the property says it is meant. The gap is that a Scope carries only its kind and display name, so it has nowhere to remember which project it was made for. Callers do use the id as a key: the rank list looks up entries by comparing r.ProjectId with Scope.ProjectId, and the rank broker passes Ranks.Scope.ProjectId to its select. If the current project changes between loading and looking up, the same scope object probably points at rows that were never loaded.

I give Scope an optional bound project id, set only through a private constructor, and a static ForProjectId that hands out the right scope for an id. Taking a snapshot inside the public constructor would be shorter, but it would silently change every scope made with new Scope(Scope.eScope.Project), and the existing comment promises the live behaviour. A third eScope value would be worse, because callers compare against Scope.eScope.Project and a bound scope has to pass that test. The bound id is read-only, so a scope cannot move from one project to another after it is created.

Take project 5 as current. Today new Scope(eScope.Project) yields ProjectId 5, and after a switch to project 7 the same object yields 7. That stays so, since FollowsCurrentProject is true for it and the broker is still asked on each read. ForProjectId(5) yields 5 before the switch and 5 after it. A Global scope has no bound id and does not follow the project, so it falls through to 0 as it does now.

Zero needs a decision. The property already uses 0 for everything that is not project specific, so ForProjectId(0) returns a Global scope instead of a Project scope bound to nothing. That gives a simple rule: the ProjectId of the result is always the id passed in. Equality looks only at the kind, and I leave that alone because callers may rely on it for matching a selection. A scope bound to 5 therefore equals one bound to 7 and also one that follows the current project. FollowsCurrentProject and ProjectId are how a caller tells them apart, and the summary says so. The bound scope goes through the public constructor, so it gets the ordinary Project display name; whether a screen needs different wording for it still has to be checked.

A test should pin down that ForProjectId(5) keeps 5 across a change of current project while a plain Project scope follows it, that ForProjectId(0) is Global with id 0, and that FollowsCurrentProject is true only for the plain Project scope. It should also assert that bound and plain Project scopes still compare equal. The header comment says ProjectId resolves to the current project for Project scope, which is no longer the whole story, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Represents where option values apply: the current project or global defaults. Each scope carries
- * a translated display name. ProjectId resolves to the current project only for Project scope and
- * to 0 otherwise. Equality compares only the scope kind, and GetScopeList builds the choices
- * offered for a given project id.
+ * a translated display name. ProjectId resolves to the current project for Project scope, unless
+ * the scope was bound to one project by ForProjectId, and to 0 for Global scope. Equality compares
+ * only the scope kind, and GetScopeList builds the choices offered for a given project id.
  */
 using System.Collections.Generic;
 using CutilDotNet.Translation;
@@ -15,9 +15,33 @@
         public eScope Value { get; private set; }
         public string Name { get; private set; }
         /// <summary>
-        /// Evaluated on every read, so it follows the current project when that changes.
+        /// Evaluated on every read, so it follows the current project when that changes. A scope
+        /// bound by ForProjectId keeps its own project instead.
         /// </summary>
-        public int ProjectId => Value == eScope.Project ? CadVariantBroker.ProjectId : 0;
+        public int ProjectId => FollowsCurrentProject ? CadVariantBroker.ProjectId : boundProjectId ?? 0;
+        /// <summary>
+        /// True for a Project scope that is not bound to one project. Equality ignores this.
+        /// </summary>
+        public bool FollowsCurrentProject => Value == eScope.Project && boundProjectId == null;
+
+        private readonly int? boundProjectId;
+
+        private Scope(eScope scope, int projectId) : this(scope)
+        {
+            boundProjectId = projectId;
+        }
+
+        /// <summary>
+        /// Returns the scope whose ProjectId is the given id and stays so when the current project
+        /// changes: Global for 0, otherwise a Project scope bound to that project.
+        /// </summary>
+        public static Scope ForProjectId(int projectId)
+        {
+            if (projectId == 0)
+                return new Scope(eScope.Global);
+
+            return new Scope(eScope.Project, projectId);
+        }
 
         public Scope(eScope scope)
         {
